When the saved report that is currently open gets deleted, the form goes on showing its name as the active report, although that record no longer counts as open. After such a delete the active report label should name no report, so users are not misled about what Kaydet will save to.

Opening a layout sets two things that belong together: AktifId, the record the next Kaydet passes, and labelAktifRapor, which tells the user which report that is. The delete handler undoes only the first. When the deleted ID equals AktifId it sets AktifId to 0 and calls listele, but it never touches the label. Unless listele happens to reset the label, which I doubt but still have to check, the screen keeps naming a report that has just been deleted.

Say record 7, named Aylik, is open. The label reads "Aktfi Rapor :Aylik" and AktifId is 7. Deleting 7 today leaves AktifId at 0 with the label still at "Aktfi Rapor :Aylik". With the new lines AktifId is 0 and the label is "Aktfi Rapor :". If 9 is deleted while 7 is open, the comparison fails and both values stay as they are, which is correct because 7 still exists.

I could assign the label text directly in the delete handler, but that would repeat the prefix and leave two spots that each have to remember both values. One small method that sets the ID and the label together, used by open and delete alike, keeps them from drifting apart again. The prefix keeps its present spelling, since correcting a visible text is a separate matter. A NULL in Adi still yields an empty name, because ToString on DBNull gives an empty string just as the concatenation does.

I leave the pivot's layout alone on delete: the user may still want to save what is on screen, and wiping it would lose work. I also leave yenidizayn as it is, because how the save path reads it has to be checked before anyone changes it here. A test should open a record, delete it, and expect AktifId 0 and a label without the name; a second case should delete a different record and expect the label unchanged.

@@ -76,9 +76,18 @@
             // example a NULL. The current layout and AktifId then stay as they were.
             if (tablo.Rows.Count == 0 || !(tablo.Rows[0]["Desing"] is byte[] dizayn)) return;
             pivotGridControl1.RestoreLayoutFromStream(new MemoryStream(dizayn), GetOptionsLayoutPivotGrid());
+            AktifRaporuAyarla(id, tablo.Rows[0]["Adi"].ToString());
+            yenidizayn = false;
+        }
+
+        /// <summary>
+        /// Sets the active record ID and the label that names it together, so the form never shows
+        /// a report other than the one AktifId points to. ID 0 with an empty name means none.
+        /// </summary>
+        void AktifRaporuAyarla(int id, string adi)
+        {
             AktifId = id;
-            yenidizayn = false;
-            labelAktifRapor.Text = "Aktfi Rapor :" + tablo.Rows[0]["Adi"];
+            labelAktifRapor.Text = "Aktfi Rapor :" + adi;
         }
 
         private void simpleButtonSil_Click(object sender, EventArgs e)
@@ -88,8 +97,9 @@
             SqlCommand komut = new SqlCommand("DELETE FROM " + FormMenu.SqlDatabaseName + ".dbo.ReportsPivotLayout WHERE ID=@P1");
             komut.Parameters.AddWithValue("@P1", id);
             sqlsorgularım.sqlkomutcalistir_komut_nesne(komut, true);
-            // Clearing AktifId keeps the next Kaydet from passing the deleted ID.
-            if (AktifId == id) AktifId = 0;
+            // Clearing the active report keeps the next Kaydet from passing the deleted ID and
+            // the label from naming a report that is gone. The pivot keeps its current layout.
+            if (AktifId == id) AktifRaporuAyarla(0, "");
             listele();
         }
     }
